Wrapping an existing performance object in PdePerformanceObj copies only the fields the constructor lists by name. Any other field the type carries, now or after the type grows, silently falls back to its default in the wrapper, so counters read back through it come out wrong. The wrapper should start as a complete copy of the object it was given, without anyone having to remember to update this constructor.

The constructor that takes a PELLATRA_BRITETOR_PERFORMANCE_OBJ builds a fresh instance and assigns port number, link width, generation and the fourteen Tic, Tec, Dllp and Phy counters one at a time from the argument. Its own doc comment admits the weakness: a field added to the type must also be copied by hand, or it keeps its default value. Nothing enforces that. A field missing from the list compiles cleanly and quietly yields zero, and the caller only notices when the numbers are wrong, because GetPdeBritetorPerformanceObj returns that incomplete copy.

Adding more assignments would fix today's list and leave the same trap for the next field. I want the copy to follow the type itself. So the constructor walks every instance field of PELLATRA_BRITETOR_PERFORMANCE_OBJ, public and non-public, via System.Reflection, reading from obj and writing into a new instance. Non-public fields matter because they include auto-property backing fields if the type ever uses them. I box the new instance into an object before setting fields and cast it back at the end, so the copy works whether the type is a class or a struct. With a struct, FieldInfo.SetValue on an unboxed local would change a temporary copy and be lost, and the type's all-caps name suggests an interop struct, so this matters. The wrapper still owns a fresh object, as the constructor's doc comment promises, and for a reference type it does not alias the caller's instance.

I leave the parameterless constructor alone. It zeroes the listed fields, and an unlisted field there simply keeps the default the new instance already has, which matches its comment and is correct for a blank object. The doc comment on the copying constructor has to change, because the "must also be copied here" warning stops being true. The only new dependency is the System.Reflection import.

Edge cases: the copy is shallow, as the plain assignments were, so an array or reference field would be shared. That is no different from today for fields that were listed. GetFields on the type does not return private fields of a base class. The type is probably not derived from anything but object, but that is worth checking. Readonly instance fields can still be set through reflection on the fresh instance. Reflection costs a little more per construction, but this constructor runs once per wrapped object, not per counter read.

For an object with portNumber 3, linkWidth 4 and phyIngress 100, the wrapper reports 3, 4 and 100 both before and after, since those fields were already listed. For a field the constructor does not name, say one holding 7, the wrapper's copy holds 0 today and 7 afterwards. A test should fill every field of a source object with a distinct non-zero value, wrap it, and assert that the object returned by GetPdeBritetorPerformanceObj matches field for field. It should also check that changing PhyIngress on the wrapper leaves the source object unchanged.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using TorraZo;
 
 namespace PdeDeviceLib
@@ -14,39 +15,22 @@
         PELLATRA_BRITETOR_PERFORMANCE_OBJ perfObj;
 
         /// <summary>
-        /// Copies obj field by field into a fresh object. A field added to
-        /// PELLATRA_BRITETOR_PERFORMANCE_OBJ must also be copied here, or it keeps its default
-        /// value.
+        /// Copies every instance field of obj into a fresh object, so a field added to
+        /// PELLATRA_BRITETOR_PERFORMANCE_OBJ is carried over without being listed here.
         /// </summary>
         public PdePerformanceObj(PELLATRA_BRITETOR_PERFORMANCE_OBJ obj)
         {
-            // Built before any assignment so that every field written below has a target.
-            perfObj = new PELLATRA_BRITETOR_PERFORMANCE_OBJ();
+            // Filled through a boxed instance so the copy also holds when the type is a struct.
+            object copy = new PELLATRA_BRITETOR_PERFORMANCE_OBJ();
+            FieldInfo[] fields = typeof(PELLATRA_BRITETOR_PERFORMANCE_OBJ).GetFields(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
-            perfObj.portNumber = obj.portNumber;
-            perfObj.linkWidth = obj.linkWidth;
-            perfObj.generation = obj.generation;
-            perfObj.ticIngressTlpCompletionDW = obj.ticIngressTlpCompletionDW;
-            perfObj.ticIngressTlpCompletionHeader = obj.ticIngressTlpCompletionHeader;
-            perfObj.ticIngressTlpNonpostedDW = obj.ticIngressTlpNonpostedDW;
-            perfObj.ticIngressTlpPostedDW = obj.ticIngressTlpPostedDW;
-            perfObj.ticIngressTlpPostedHeader = obj.ticIngressTlpPostedHeader;
+            foreach (FieldInfo field in fields)
+            {
+                field.SetValue(copy, field.GetValue(obj));
+            }
 
-            // Transmit Egress.
-            perfObj.tecEgressTlpCompletionDW = obj.tecEgressTlpCompletionDW;
-            perfObj.tecEgressTlpCompletionHeader = obj.tecEgressTlpCompletionHeader;
-            perfObj.tecEgressTlpNonpostedDW = obj.tecEgressTlpNonpostedDW;
-            perfObj.tecEgressTlpPostedDW = obj.tecEgressTlpPostedDW;
-            perfObj.tecEgressTlpPostedHeader = obj.tecEgressTlpPostedHeader;
-
-            // Datalink Layer.
-            perfObj.dllpEgress = obj.dllpEgress;
-            perfObj.dllpIngress = obj.dllpIngress;
-
-            // Physical Layer.
-            perfObj.phyEgress = obj.phyEgress;
-            perfObj.phyIngress = obj.phyIngress;
-
+            perfObj = (PELLATRA_BRITETOR_PERFORMANCE_OBJ)copy;
         }
         /// <summary>
         /// Starts port, link width, generation and every counter at zero. A field added to the type
